The code that loads a discount from XML and the code that saves it each spell out the same child element names and type codes on their own. A typo or a one-sided rename would compile and quietly lose discount data. The stored layout should be stated once and shared by both directions, with existing invoices loading and saving exactly as they do today.

LoadFromData and AddToData are two halves of one storage format, but nothing in the code ties them together. Each has its own literals for "DiscountType", "DiscountValue" and "DiscountDescription". The percentage code "0" stands three times, twice in the loader and once in the writer, while "1" stands only in the writer. If one name drifted, the compiler would stay silent. A renamed type element on the writing side, for instance, would make the loader fall back to its "0" default and turn a fixed amount into a percentage.

I want the layout declared in one spot, so I put five private string constants just above the loader: three element names and two type codes. With the codes named, the if/else pairs that translate between code and enum each shrink to a conditional expression, and the local for the type text can be declared where it is read. I considered a pair of helpers converting between enum and code, but each would have a single caller and the mapping is one expression in each direction. Writing the enum's numeric value is another route, but it would tie saved data to the order in which the enum is declared, which is a worse dependency than the one I am removing.

The loader is deliberately lenient and has to stay so. Only "0" means percentage, an absent type element defaults to "0", and any other text means an amount. I therefore keep the comparison against the percentage code rather than also testing for "1", which would raise the question of what to do with unknown text. The type is still assigned before the value, because the Value setter probably depends on the current type. The null branch, which gives a zero percentage and returns true, needs no change, and the description is still read without a default, since older invoices lack it.

Take an amount discount of 12.5 described as "Loyalty". Today the writer emits "1", "12.5" and "Loyalty" under the three names, and the loader reads "1" as AMOUNT. With the constants the same strings are written and the same type comes back. An element whose type text is "7" loads as AMOUNT under the present test, and it does under the new one too; saving it then writes "1" in both cases.

CInvoiceItem loads and saves its discount through these two methods, and their signatures, return values and element order stay as they are, so nothing there has to follow. A test should pin the literal stored strings rather than only a round trip, since a round trip would still pass if a shared constant were changed by mistake. It should cover "0", "1", an unknown code and a missing type element on loading, and both types on saving.

@@ -172,13 +172,19 @@
 
 
 
+        // Names of the child elements and the type codes, shared by LoadFromData and AddToData.
+        // Saved invoices contain these strings, so they must not change.
+        private const string ELEMENT_TYPE = "DiscountType";
+        private const string ELEMENT_VALUE = "DiscountValue";
+        private const string ELEMENT_DESCRIPTION = "DiscountDescription";
+        private const string TYPE_CODE_PERCENTAGE = "0";
+        private const string TYPE_CODE_AMOUNT = "1";
+
         /****************************************************************
             Load discount details from the specified XML element.
         ****************************************************************/
         public bool LoadFromData(CSimpleXmlElement Element)
         {
-            string DiscTypeString;
-
             // A missing element means no discount; the description is left as it was.
             if (Element == null)
             {
@@ -188,21 +194,18 @@
             }
 
             // get the discount type (PERCENTAGE or AMOUNT)
-            DiscTypeString = (string)Element.GetElement("DiscountType", "0");
+            string DiscTypeString = (string)Element.GetElement(ELEMENT_TYPE, TYPE_CODE_PERCENTAGE);
 
             // Only "0" means percentage, and a missing element defaults to "0"; any other text
             // gives AMOUNT.
-            if (DiscTypeString != "0")
-                DiscountType = T_DISCOUNT.AMOUNT;
-            else
-                DiscountType = T_DISCOUNT.PERCENTAGE;
+            DiscountType = (DiscTypeString == TYPE_CODE_PERCENTAGE) ? T_DISCOUNT.PERCENTAGE : T_DISCOUNT.AMOUNT;
 
             // get the discount value
-            Value = Element.GetElementAsDecimal("DiscountValue", new decimal(0.0));
+            Value = Element.GetElementAsDecimal(ELEMENT_VALUE, new decimal(0.0));
 
             // get the discount description
             // older-version invoices won't have it
-            DiscountDescription = (string)Element.GetElement("DiscountDescription");
+            DiscountDescription = (string)Element.GetElement(ELEMENT_DESCRIPTION);
 
             return (true);
         }
@@ -219,16 +222,14 @@
         public bool AddToData(CSimpleXmlElement Element)
         {
             // save the discount type (% or AMOUNT)
-            if (DiscountType == T_DISCOUNT.PERCENTAGE)
-                Element.AddChildElement("DiscountType", "0");
-            else
-                Element.AddChildElement("DiscountType", "1");
+            Element.AddChildElement(ELEMENT_TYPE,
+                (DiscountType == T_DISCOUNT.PERCENTAGE) ? TYPE_CODE_PERCENTAGE : TYPE_CODE_AMOUNT);
 
             // save the discount value
-            Element.AddChildElement("DiscountValue", FValue.ToString(CNumericGlobalization.BritishFormat()));
+            Element.AddChildElement(ELEMENT_VALUE, FValue.ToString(CNumericGlobalization.BritishFormat()));
 
             // save the discount description
-            Element.AddChildElement("DiscountDescription", DiscountDescription);
+            Element.AddChildElement(ELEMENT_DESCRIPTION, DiscountDescription);
 
             // Always reports success; a null Element is not checked here, unlike LoadFromData.
             return (true);
